In a connection's history, Compare is only available when exactly two entries are selected, so seeing what one saved version changed means finding and selecting its predecessor by hand. Selecting a single entry should let Compare show it against the version saved just before it. The deleted connections list should keep needing two.

CompareEntries returns at once unless CurrentConnectionHistories holds exactly two entries, and RefreshViews sets CanCompare from the same count. The most common question about a history entry is probably what changed in that version, and today answering it means finding the neighbouring entry and selecting it too.

I put the choice of entries in one helper, GetEntriesToCompare, and have both the action and CanCompare use it, so the enabled state and the behaviour cannot drift apart. Widening CurrentConnectionHistories itself would be wrong, because it says what is selected, and the other actions probably rely on that. Comparing with the live connection is another option, but the diff already works on history models with an ID, a Uuid and a ModifiedDate, so an earlier entry fits without a second path.

The helper orders the arranged objects by ModifiedDate itself, so the table's current sort does not matter, and takes the entry just before the selected one. With entries from 1, 5 and 9 March and only 5 March selected, the present count is 1, CanCompare is false and CompareEntries returns. With the helper the pair is 1 March and 5 March, and the existing OrderBy keeps the earlier one at index 0. Selecting 1 March alone gives index 0 in the ordered list, so one entry comes back and Compare stays disabled. Two selected entries pass through untouched, and three still fail the check.

In delete mode the entries probably belong to different connections, so the nearest earlier date would pair unrelated things; the helper returns the plain selection there. Two entries with the same date keep their arranged order because OrderBy is stable, so the pairing is still defined, if somewhat arbitrary. The cost is a sort on each refresh with one entry selected, which should be fine for a history list. A test should pin down the middle entry, the oldest entry, a selection of two, and a single entry in delete mode.

@@ -621,18 +621,36 @@
         }
 
 		/// <summary>
-		/// Needs exactly two entries, which is the same condition RefreshViews uses to set
-		/// CanCompare.
+		/// Entries to compare: the current ones, except that a single entry in history mode is
+		/// paired with the one saved just before it. The oldest entry has nothing to pair with.
+		/// </summary>
+		private ConnectionHistoryEntityModel[] GetEntriesToCompare()
+		{
+			var entries = CurrentConnectionHistories;
+			if (_deleteMode || entries.Length != 1)
+			{
+				return entries;
+			}
+
+			var lOrdered = acList.ArrangedObjects().Cast<ConnectionHistoryEntityModel>().OrderBy(x => x.ModifiedDate).ToList();
+			var index = lOrdered.IndexOf(entries[0]);
+			return index > 0 ? new[] { lOrdered[index - 1], entries[0] } : entries;
+		}
+
+		/// <summary>
+		/// Needs exactly two entries to compare, which is the same condition RefreshViews uses to
+		/// set CanCompare.
 		/// </summary>
 		private void CompareEntries()
         {
-            if (CurrentConnectionHistories.Length != 2)
+            var entries = GetEntriesToCompare();
+            if (entries.Length != 2)
             {
                 return;
             }
 			// Sorted by ModifiedDate ascending, so index 0 is the entry with the earlier date and
 			// index 1 the later one.
-			var lOrderedSessions = CurrentConnectionHistories.OrderBy(x => x.ModifiedDate).ToList();
+			var lOrderedSessions = entries.OrderBy(x => x.ModifiedDate).ToList();
 			var lRecentSession  = lOrderedSessions[0];
             if (lRecentSession == null)
             {
@@ -794,7 +812,7 @@
         /// <summary>
         /// Updates the bound state after a reload or a selection change: hasContent from the
         /// arranged object count, empty change notifications for the two computed keys, and
-        /// CanCompare true only when exactly two entries are current.
+        /// CanCompare true only when GetEntriesToCompare yields exactly two entries.
         /// </summary>
         private void RefreshViews()
         {
@@ -803,7 +821,7 @@
             this.DidChangeValue("canDeleteHistory");
             this.WillChangeValue("hasSelectionOrClickedRow");
             this.DidChangeValue("hasSelectionOrClickedRow");
-	        CanCompare = CurrentConnectionHistories.Length == 2;
+	        CanCompare = GetEntriesToCompare().Length == 2;
         }
 
         /// <summary>
